A pipe color row can be saved with its pipe number and color, but loading saved settings restores nothing, so users lose their choices. Saved rows should come back. Colors stored as "0", "256" or in different letter case should map to the picker's entries. Unknown colors should leave the default.

ToSetting copies PipeIndex and ColorIndex into a SettingsSRColorIndex. ApplySettings is the counterpart and the constructor calls it, but today its body only checks the argument for null and returns. So a non-null settings object passed to the constructor, or applied later, has no effect: the row keeps the pipe number and color it was built with. GetModels passes null, so the default rows of pipes 1 to 10 are unaffected either way. The gap only shows when real saved settings come in.

I want ApplySettings to restore both values. The pipe number can be copied as it is. The color needs care because it is free text in the settings, while the picker only offers "ByLayer", "ByBlock" and "1" through "255". Saved or hand-edited data may hold the numeric forms AssignColor produces for the logical colors, which are 256 and 0. It may also hold "bylayer" in another case, or a value outside the list. I will add a small private normaliser. It trims the text, maps "0" and "ByBlock" (any case) to "ByBlock", maps "256" and "ByLayer" to "ByLayer", and otherwise accepts the text only if ColorIndices contains it. Anything else gives null, and the current color stays. Checking against ColorIndices keeps the selected value always present in the picker and stops nonsense from reaching ToInt in AssignColor. I assign through the properties rather than the fields so that a later call to ApplySettings notifies the UI. The normaliser needs StringComparison, so System has to be imported.

Some examples. Take settings with PipeIndex 3 and ColorIndex "256". Today the row keeps its constructor values. After the change it shows pipe 3 with "ByLayer", and AssignColor sets 256. Settings with "bylayer" also give "ByLayer". A value of "300" or "01" is not in the list, so the constructor's color stays, while the pipe number is still restored. Null or blank color text is ignored the same way.

Null settings still return at once, so the GetModels comment stays true. A test should cover these points: a round trip through ToSetting and the constructor returns the same values, "0" becomes "ByBlock", and an out-of-range color keeps the default. SettingsSRColorIndex.PipeIndex is probably an int, given that ToSetting assigns the int property to it, but that still has to be checked.

@@ -8,6 +8,7 @@
 using Pipe_Network_Structure_Report_Settings;
 using PipeNetworkStructureReport.Extensions;
 using PipeNetworkStructureReport.Utilities.UI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -58,6 +59,22 @@
         public override void ApplySettings(SettingsSRColorIndex setting)
         {
             if (setting is null) return;
+            PipeIndex = setting.PipeIndex;
+            var storedColor = NormalizeColor(setting.ColorIndex);
+            if (storedColor != null) ColorIndex = storedColor;
+        }
+
+        /// <summary>
+        /// Maps stored color text onto an entry of ColorIndices. "0" and "256" become "ByBlock" and
+        /// "ByLayer", the names match in any case, and text outside the list gives null.
+        /// </summary>
+        private string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color)) return null;
+            var text = color.Trim();
+            if (text == "0" || text.Equals("ByBlock", StringComparison.OrdinalIgnoreCase)) return "ByBlock";
+            if (text == "256" || text.Equals("ByLayer", StringComparison.OrdinalIgnoreCase)) return "ByLayer";
+            return ColorIndices.Contains(text) ? text : null;
         }
     }
 }
